Loading a page of category children spends needless time turning the rows into JSON, because every row is inspected by reflection although its shape is fixed and known in advance. The cost grows with the page size on a request made whenever more items are loaded. Make producing this response cheaper per row, while clients keep receiving the same JSON, including for empty pages and null dates.

The handler ends by passing the whole of result to serializer.Serialize and writing the returned string. JavaScriptSerializer knows nothing about CategoryChild, so it treats each element as a custom object: for every row it asks the type for its public members, checks each one for an ignore attribute and invokes the getters by reflection. The summary on CategoryChild confirms that this is how the output gets its five members. Those members never vary, so the discovery gives the same answer for each row and is repeated as many times as there are rows.

I want the row to write its own object. CategoryChild gets a WriteJson method that appends the fixed member names and hands only the values to the serializer, through the Serialize overload that appends to a StringBuilder. The handler adds the brackets and commas around the rows. Passing a Guid, string, int or date takes the serializer straight to its simple-value branches, with no member lookup. I keep the serializer for the values because name escaping and the date format are its business, and a client may depend on both. Filling a dictionary per row would also avoid the reflection, but it allocates a table for each row and leaves member order to the dictionary. Writing while the rows are still being read would save the list, but probably keeps the reader open longer for little gain.

Take one row with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name "A<B", Type 2, a null UpdatedAt and a CreatedAt of midnight UTC on 1 January 1970. The present call gives an array with one object whose members come in the order Id, Name, Type, UpdatedAt, CreatedAt, with the name as "A\u003cB", UpdatedAt as null and CreatedAt as "\/Date(0)\/". The new code appends the same names in that order and gets the same text for each value. With an empty result, the loop body never runs and the two brackets alone give [], as today.

A null Name or date needs no special handling, since the serializer writes null for a null value, and a nullable date that has a value is boxed as a plain DateTime. The serializer's MaxJsonLength limit still applies, because the overload checks the length of the whole builder after each value. The only difference is that the final closing brace and bracket are appended after the last check, so a response can exceed the limit by at most those two characters. I accept that. The summary on the class has to change too, since the serializer no longer reads the properties itself.

A test should compare the full output text with what serializing the list directly produces, for no rows, one row and several rows, so that commas and member order are pinned down. It should include a name with quotes and angle brackets, a null name, and dates both null and set.

@@ -52,16 +52,46 @@
                 }
             }
 
-            // A reader with no rows yields the empty array "[]".
-            context.Response.Write(serializer.Serialize(result));
+            // Each row writes its own object, so the serializer does not have to reflect over
+            // CategoryChild for every row. A reader with no rows yields the empty array "[]".
+            var json = new System.Text.StringBuilder();
+            json.Append('[');
+            for (var i = 0; i < result.Count; i++)
+            {
+                if (i > 0)
+                {
+                    json.Append(',');
+                }
+
+                result[i].WriteJson(serializer, json);
+            }
+
+            json.Append(']');
+            context.Response.Write(json.ToString());
         }
 
         /// <summary>
-        /// JavaScriptSerializer writes the public read-only properties, so each row becomes an
-        /// object with Id, Name, Type, UpdatedAt and CreatedAt. Null dates are written as null.
+        /// WriteJson writes the public read-only properties, so each row becomes an object
+        /// with Id, Name, Type, UpdatedAt and CreatedAt. Null dates are written as null.
         /// </summary>
         private class CategoryChild
         {
+            // The serializer only formats the values; the member names are fixed here.
+            public void WriteJson(System.Web.Script.Serialization.JavaScriptSerializer serializer, System.Text.StringBuilder json)
+            {
+                json.Append("{\"Id\":");
+                serializer.Serialize(Id, json);
+                json.Append(",\"Name\":");
+                serializer.Serialize(Name, json);
+                json.Append(",\"Type\":");
+                serializer.Serialize(Type, json);
+                json.Append(",\"UpdatedAt\":");
+                serializer.Serialize(UpdatedAt, json);
+                json.Append(",\"CreatedAt\":");
+                serializer.Serialize(CreatedAt, json);
+                json.Append('}');
+            }
+
             private Guid id;
             public Guid Id
             {
